Quick page changes in the page manager leave the screen in the wrong state.

If another page is asked for before the title-animation delay runs out, the earlier request still completes. A page opened a moment ago can pop up over the one just chosen. With a menu default page, the default page can vanish right after being asked for again.

Switching from one floating page to another also removes the click blocker after its short fade, although a floating page is still open. A blocker shown again during its fade-out is switched off as well.

The latest request should always win.

The manager delays two things. `ShowPage` hides everything else at once, then starts `ShowPageDelay`, which waits `UIAnimationControler.TitleLeftMoveTime` and activates the chosen page. When `defaultIsMenu` is set, `HideAllComponentEx` calls `HideDefaultPageDelay`, which sends "LeaveFunction" and starts `HidePageDelay` to switch the default page off after the same wait. Neither coroutine checks whether the situation changed during the wait. Once started, each one always completes.

Take `defaultIsMenu` true. Call `ShowPage(1)` and then `ShowDefaultPage()` before the delay T is over. `ShowDefaultPage` hides the other pages and activates the default page through `ActivePageDict`, so `m_CurrentPage` becomes `DefaultPage`. At T two things happen. The pending `HidePageDelay` switches the default page off. The pending `ShowPageDelay` finds `m_CurrentPage` active and switches it off, activates page 1, and records page 1 as current. The user asked for the menu and ends up on page 1. A similar race occurs with `ShowPage(1)` followed quickly by `HideAllPages()`. `HideAllPages` hides everything at once, but page 1 still appears.

The blocker has its own race. `HideClickPreventer` adds a fading `TweenColor` and starts `hideBlock`, which switches the blocker off 0.2 seconds later. During those 0.2 seconds the blocker is still active. `ShowClickPreventer` only acts when `!ClickPreventer.active`, so a show request during the fade does nothing, and `hideBlock` then removes the blocker anyway.

`ShowFloatingPage` triggers this every time one floating page replaces another. It calls `HideAllFloatingPage`, which ends with `HideClickPreventer`, and that starts the fade and the switch-off. The following `ShowClickPreventer` sees an active blocker and skips. After 0.2 seconds floating page 1 is up with no blocker behind it. If no floating page was open, the blocker was inactive, `HideClickPreventer` does nothing, and the bug does not show. That is probably why it goes unnoticed.

Unity has `StopCoroutine`, but which overloads exist depends on the engine version. This code still uses the old `.active` property next to `activeInHierarchy`, so I would rather not depend on that API. Instead I use request counters, which are plain C# and version-proof. `m_PageRequestID` increases at the top of `HideAllComponentEx`. Every page request goes through that method: `ShowPage`, `ShowDefaultPage`, `HideAllPages`, and through it `OnPageShow`. `ShowPage` passes the current value into `ShowPageDelay`. `HideDefaultPageDelay` passes it into `HidePageDelay`. After its wait, each coroutine compares the value it was given with the field and does a `yield break` if they differ.

The increment comes before `HideDefaultPageDelay` runs inside the same call. A hide scheduled by the current request therefore keeps its id and still fires. A hide scheduled by an older request lapses. If the newer request also needs the default page gone, it schedules its own hide, as `ShowPage` and `HideAllPages` do. If the newer request is `ShowDefaultPage`, nothing hides the default page, which is what it wants.

The blocker gets `m_BlockerRequestID` and a `m_BlockerHiding` flag. The fading branch of `HideClickPreventer` bumps the id, sets the flag and passes the id to `hideBlock`. `hideBlock` drops out on a mismatch and otherwise clears the flag before switching the blocker off. The no-child branch switches the blocker off at once, so it also bumps the id and clears the flag. `ShowClickPreventer` now acts when the blocker is inactive or still fading out. It bumps the id, which cancels the pending switch-off, clears the flag, and restarts the fade-in from alpha 0 as it does today.

For `ShowFloatingPage` I hide the floating pages directly, with the same null-skipping loop that `HideAllComponentEx` already uses. That way the blocker is never touched on the way. I do not change `HideAllFloatingPage`, since it is protected and `HideFloatPages` and `HideAllComponentEx` rely on it hiding the blocker too. If the blocker is up and not fading, the following `ShowClickPreventer` leaves it alone, so switching between floating pages no longer flickers. If `HideFloatPages` is followed within 0.2 seconds by `ShowFloatingPage`, the new condition in `ShowClickPreventer` rescues the blocker.

Some edge cases need checking. `HideAllComponentEx` calls `HideClickPreventer` twice, once through `HideAllFloatingPage` and once at the end. Each call bumps the id, so only the second `hideBlock` survives. The blocker still goes off after 0.2 seconds, as before. `HideDefaultPageDelay` is public. An outside call captures the current id without bumping it, so it cancels nothing, and a later page request cancels it. The signatures of `ShowPageDelay`, `HidePageDelay` and `hideBlock` change, but they are private. Elsewhere in the program the manager is only used through `ShowPage` and `ShowDefaultPage`, and those keep their signatures. Their single-request behaviour stays the same.

A test should cover several cases. With `defaultIsMenu` true, `ShowPage(1)` then `ShowDefaultPage()` within T should leave the default page active and page 1 inactive after T. `ShowPage(1)` then `ShowPage(2)` should show only page 2. With floating page 0 open, `ShowFloatingPage(1)` should leave the blocker active after 0.2 seconds. `HideFloatPages()` then `ShowFloatingPage(0)` within 0.2 seconds should also keep it. A lone `ShowPage` should still show its page after T and hide the default page at the same time.

@@ -43,6 +43,22 @@
 	/// </summary>
 	GameObject m_CurrentPage;
 
+	/// <summary>
+	/// Counts page requests. A delayed show or hide started for an older request does nothing once a
+	/// newer request has been made, so a quick page change cannot be undone by it.
+	/// </summary>
+	int m_PageRequestID = 0;
+
+	/// <summary>
+	/// Counts changes of the ClickPreventer, so a pending switch-off is dropped when it is shown again.
+	/// </summary>
+	int m_BlockerRequestID = 0;
+
+	/// <summary>
+	/// True while the ClickPreventer is still active but fading out before it is switched off.
+	/// </summary>
+	bool m_BlockerHiding = false;
+
 	void OnDestroy()
 	{
 		MRelease.ClearAllObjectPoint(this);
@@ -103,6 +119,8 @@
 	//hide all components
 	protected void HideAllComponentEx( ExclusivePageType eType, int ExclusiveID )
 	{
+		// Every call is a new page request, and pending delayed shows and hides of older ones lapse.
+		m_PageRequestID++;
 		
 		// undefine hides everything, the default page included. For ePages with ExclusiveID 2, the
 		// default page, every page except index 2 and all floating pages are hidden, and then the
@@ -172,7 +190,8 @@
 		// DontRequireReceiver lets the default page lack a LeaveFunction handler.
 		DefaultPage.SendMessage("LeaveFunction" , this.gameObject , SendMessageOptions.DontRequireReceiver);
 		
-		StartCoroutine( HidePageDelay(UIAnimationControler.TitleLeftMoveTime, DefaultPage) );
+		// Dropped if another page request is made before the delay ends.
+		StartCoroutine( HidePageDelay(UIAnimationControler.TitleLeftMoveTime, DefaultPage, m_PageRequestID) );
 	}
 	
 	
@@ -187,6 +206,8 @@
 			// Without a child there is nothing to fade, so the blocker is switched off at once.
 			if(ClickPreventer.transform.GetChildCount() == 0) 
 			{
+				m_BlockerRequestID++;
+				m_BlockerHiding = false;
 				NGUITools.SetActive (ClickPreventer, false);
 				return;
 			}
@@ -203,13 +224,20 @@
 			tempColor.to = new Color(1,1,1, 0);
 			tempColor.duration = fadeOut_time;
 		
-			StartCoroutine( hideBlock(fadeOut_time));
-		}
-	}
-
-	IEnumerator hideBlock( float delay_time )
+			m_BlockerRequestID++;
+			m_BlockerHiding = true;
+			StartCoroutine( hideBlock(fadeOut_time, m_BlockerRequestID));
+		}
+	}
+
+	IEnumerator hideBlock( float delay_time, int requestID )
 	{	
 		yield return new WaitForSeconds(delay_time);
+		
+		// The blocker was shown again during the fade, so it has to stay.
+		if(requestID != m_BlockerRequestID) yield break;
+		
+		m_BlockerHiding = false;
 		NGUITools.SetActive (ClickPreventer, false);
 	}
 	
@@ -267,7 +295,8 @@
 		HideAllComponentEx( ExclusivePageType.ePages ,pageNumber );
 		
 		//waiting title ask mailBox show first, and wait it done before new mailBox show
-		StartCoroutine( ShowPageDelay(UIAnimationControler.TitleLeftMoveTime, Pages[pageNumber]) );
+		// The page is not shown if another page request is made before the delay ends.
+		StartCoroutine( ShowPageDelay(UIAnimationControler.TitleLeftMoveTime, Pages[pageNumber], m_PageRequestID) );
 	}
 	
 	//Floating page Show
@@ -279,7 +308,13 @@
 			return;
 		}
 		
-		HideAllFloatingPage();
+		// The blocker stays up while one floating page replaces another, so only the pages are hidden.
+		for(int idx = 0 ; idx < FloatingPages.Length ; idx++ )
+		{
+			if(FloatingPages[idx]==null)continue;
+			
+			NGUITools.SetActive (FloatingPages[idx], false);
+		}
 		ShowClickPreventer();
 		
 		//show
@@ -300,8 +335,11 @@
 	protected void ShowClickPreventer()
 	{
 		//fade it
-		if(ClickPreventer!=null && !ClickPreventer.active)
-		{
+		// A blocker still fading out counts as hidden: its pending switch-off is dropped and it fades in again.
+		if(ClickPreventer!=null && (!ClickPreventer.active || m_BlockerHiding))
+		{
+			m_BlockerRequestID++;
+			m_BlockerHiding = false;
 			NGUITools.SetActive (ClickPreventer, true);
 			// Only the blocker's first child is faded, from alpha 0 to 1 over 0.2 seconds.
 			if(ClickPreventer.transform.GetChildCount() == 0) return;
@@ -317,16 +355,22 @@
 		}
 	}
 	
-	IEnumerator HidePageDelay( float waitSec ,GameObject gameObject)
+	IEnumerator HidePageDelay( float waitSec ,GameObject gameObject, int requestID)
 	{
 		yield return new WaitForSeconds(waitSec);
 		
+		// A newer page request was made during the wait, and it decides about this page itself.
+		if(requestID != m_PageRequestID) yield break;
+		
 		NGUITools.SetActive (gameObject, false);
 	}
 	
-	IEnumerator ShowPageDelay( float waitSec ,GameObject gameObject)
+	IEnumerator ShowPageDelay( float waitSec ,GameObject gameObject, int requestID)
 	{
 		yield return new WaitForSeconds(waitSec);
+		
+		// A newer page request was made during the wait, so this page is no longer wanted.
+		if(requestID != m_PageRequestID) yield break;
 		
 		// Only the direct parent is reactivated, not higher ancestors.
 		GameObject compo_parent = gameObject.transform.parent.gameObject;
